A simulated gesture can end on a different object from the one it started on. A tap or drag sends each phase to whichever ancestor handles that phase, so something never pressed can receive a release. A button pressed inside a scrolling list also stays held for the whole scroll, and the pointer names the raw target as pressed and dragged even when another object took the input.

Releases should reach only the object that was pressed, and drag phases only the object that took the drag. A press should end once a different object starts dragging. Tap's return value should stay the same.

The weakness is in how the phases of one gesture are tied together. Both the tap and the drag send each phase through ExecuteEvents.ExecuteHierarchy, starting from the same target. That call climbs until it finds an object handling that particular event. The climb is right for the first contact, but repeating it for every later phase means each phase picks its own receiver, and nothing makes those receivers agree.

Unity's own input module works differently. It climbs once for the press and remembers who answered, and the release then goes to that object alone. Likewise it looks up the nearest drag handler at press time and sends begin, move and end only there. Game handlers are written against that behaviour, so a simulation that deviates can exercise paths a finger never reaches, or miss paths it does.

Take a tap on a child that has only a pointer-down handler, inside a parent that has only a pointer-up handler. Under the present lines the down stops at the child, then the up climbs past it and fires on the parent, which was never pressed. With the receiver remembered, pointerPress is the child, the up is offered to the child alone, and the parent hears nothing.

The second example is a drag from (540, 800) to (540, 1000) that starts on a label inside a button, which itself sits in a scrolling list. Today the button gets the down, the list gets the begin and twelve moves of about 16.7 units each, and the button gets its up only after the last move. Throughout, pointerPress and pointerDrag both name the label, which handled neither. Afterwards pointerDrag names the list, the button gets its up right after the list's begin, and the twelve moves follow with nothing pressed.

That early release matters because a button held through a scroll is a state real input does not produce: the module lets go of the pressed object as soon as a different object starts to drag. When the pressed object and the dragged object are the same, the press must stay held until the end, and so the order of down, begin, moves, up and end is kept for a handler that takes everything itself. The comparison of pointerPress with pointerDrag separates those two cases.

I put the press in one place, used by both tap and drag, because they need exactly the same answer about who was pressed. If no ancestor handles the down, the nearest click handler counts as pressed. Without that fallback, an object that handles up and click but not down would lose the up it receives today, although Unity would give it one. An object that handles only the up, with no down or click handler on the same climb, no longer gets it, and that matches real input.

A smaller alternative would be to fix only the event data, setting pointerPress and pointerDrag to the right objects while still climbing for each phase. I reject it because the data and the delivery could then disagree: an up could still reach an object other than the one pointerPress names. Sending directly to the remembered object makes the pointer's fields the single source for both.

Direct delivery also settles what happens when the hierarchy changes during a drag. Frames pass between the phases, since FrameLoop.Step runs after the press and after every move. If the drag component switches itself off partway, the present climb can slide on to an outer drag handler, which then gets moves without ever getting a begin. With a fixed receiver those moves simply go nowhere. If the receiver is destroyed in between, it compares equal to null and the sending helper skips it.

A target with no drag handler above it needs care too. Today dragging is set to true regardless, and a begin handler without a matching drag handler could still be called. Now the lookup for IDragHandler yields null, dragging stays false and no drag phase is sent. The pointer still moves and the frames still pass, so the press is held for the same duration and released at the end. I leave the method's void signature alone.

For tap, I deliberately keep the click climbing from the target and its result as the return value. I could insist that the click handler be the same object as the pressed one, as older input modules do, but that would turn some true results into false, and tests assert on that boolean directly. So the tap changes only in who gets the up and in what pointerPress says.

One visible side effect is that during the down handler itself pointerPress and pointerDrag are no longer filled in with the target, because the receivers are not yet settled. That matches the module for a fresh pointer, and a handler relying on those fields at that moment would probably misbehave on a device as well. The drop object passed as onto is still entered before the end of the drag, so the editor input that drags one object onto another with two steps should still find it in pointerEnter when the drag ends.

Tests should pin down the receivers and their order. One should record events from a button inside a scrolling parent and expect the up before the first move, and only once. Another should use a single object that handles press and drag and expect the up after the last move and before the end. A third should tap a child with only a down handler under a parent with only an up handler and expect the parent to stay silent. A last one should disable the inner drag handler mid-drag and check that an outer one receives nothing.

@@ -4,7 +4,9 @@
  * tail. Before a tap, and before a drag given by path, covered checks MenuController's panel list
  * for a full-screen backdrop above the target and drops the input if one is found. The drag that
  * takes a GameObject skips that check and steps FrameLoop once per move, so handlers see the
- * motion across frames.
+ * motion across frames. The object that takes the press is the only one to get the release, and
+ * the object that takes the drag gets all of its moves and its end; neither is looked up again
+ * in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,17 +96,42 @@
 		return graphic != null && graphic.isActiveAndEnabled && graphic.raycastTarget && rect != null && rect.rect.width >= 1080f && rect.rect.height >= 1920f;
 	}
 
+	// Presses the target and notes in pointerPress who took the press. The down bubbles from the
+	// target to its nearest ancestor with a down handler. When there is none, the object that
+	// would take the click counts as pressed, as in Unity's input module, so it still gets the up.
+	static PointerEventData press(GameObject target, Vector2 screenPoint)
+	{
+		var pointer = new PointerEventData(EventSystem.current) { position = screenPoint, pressPosition = screenPoint };
+		GameObject pressed = ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerDownHandler);
+		if (pressed == null)
+		{
+			pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+		}
+		pointer.pointerPress = pressed;
+		return pointer;
+	}
+
+	// Sends an event to one object without bubbling. The receiver may be null, when nothing took
+	// the press or the drag, or when the object was destroyed in a frame since then.
+	static void send<T>(GameObject receiver, PointerEventData pointer, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+	{
+		if (receiver != null)
+		{
+			ExecuteEvents.Execute(receiver, pointer, handler);
+		}
+	}
+
 	public static bool tap(GameObject target, Vector2 screenPoint)
 	{
 		if (covered(target))
 		{
 			return false;
 		}
-		// Down, up and click run in that order, each bubbling from the target to its nearest
-		// ancestor with that handler. The result is true only when a click handler was found.
-		var pointer = new PointerEventData(EventSystem.current) { position = screenPoint, pressPosition = screenPoint, pointerPress = target };
-		ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerDownHandler);
-		ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerUpHandler);
+		// Down, up and click run in that order. The down and the click each bubble from the target
+		// to its nearest ancestor with that handler; the up goes only to the object that was
+		// pressed. The result is true only when a click handler was found.
+		PointerEventData pointer = press(target, screenPoint);
+		send(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
 		return ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerClickHandler) != null;
 	}
 
@@ -126,14 +153,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Presses the target, moves the pointer from one point to the other and lets go. Without a
+	/// drag handler on the target or above it, the press is only held until the end.
+	/// </summary>
 	public static void drag(GameObject target, Vector2 from, Vector2 to, int steps = 12, GameObject onto = null)
 	{
-		var pointer = new PointerEventData(EventSystem.current) { position = from, pressPosition = from, pointerPress = target, pointerDrag = target };
-		ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerDownHandler);
+		PointerEventData pointer = press(target, from);
+		// The receiver of the drag is chosen once, so a handler that is switched off on the way
+		// does not pass the rest of the drag on to one further up.
+		pointer.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
 		// A frame passes between the press and the start of the drag.
 		FrameLoop.Step();
-		pointer.dragging = true;
-		ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.beginDragHandler);
+		pointer.dragging = pointer.pointerDrag != null;
+		send(pointer.pointerDrag, pointer, ExecuteEvents.beginDragHandler);
+		// When the drag belongs to another object than the press, such as a scroll list around a
+		// button, the pressed object is let go before the first move.
+		if (pointer.dragging && pointer.pointerPress != pointer.pointerDrag)
+		{
+			send(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+			pointer.pointerPress = null;
+		}
 		// Each step moves an equal share of the way, one frame apiece: with the default 12 steps,
 		// a drag from (0, 0) to (120, 0) gives a delta of (10, 0) each frame.
 		for (int i = 1; i <= steps; i++)
@@ -141,7 +181,7 @@
 			Vector2 next = Vector2.Lerp(from, to, (float)i / steps);
 			pointer.delta = next - pointer.position;
 			pointer.position = next;
-			ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.dragHandler);
+			send(pointer.pointerDrag, pointer, ExecuteEvents.dragHandler);
 			FrameLoop.Step();
 		}
 		if (onto != null)
@@ -153,8 +193,10 @@
 		}
 		// The release carries no movement, only the final position.
 		pointer.delta = Vector2.zero;
-		ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.pointerUpHandler);
-		ExecuteEvents.ExecuteHierarchy(target, pointer, ExecuteEvents.endDragHandler);
+		// An object that was let go when the drag began is no longer in pointerPress, so it gets
+		// no second up.
+		send(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+		send(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
 		pointer.dragging = false;
 	}
 }
